Each weapon's repeat-pickup upgrade repeats the same two rules by hand. One rule is the reserve bonus: a fixed step, plus one extra step per difficulty point past 20, then a cap. The other is the reload ladder, which lets the reload level rise one step once the clip size level reaches a threshold. The four copies are already drifting. The sniper ladder has branches for levels 3 and 4 that can never run. Any tuning has to be made in four places. I want each rule written once, with each weapon giving only its own numbers. What players get from a pickup must not change.

Every weapon type goes through the same shape of logic when the player picks it up again after already owning it. The machine gun, shotgun, sniper rifle and flamethrower each add a base amount to a reserve. Each then checks whether survivalLevelDifficulty is at least 20 and, if so, adds (int)(survivalLevelDifficulty-20) times the same base amount. After that each clamps the reserve with Mathf.Min against its own cap: 999, 400, 300 or 6000. The machine gun, shotgun and sniper then run a reload ladder. They copy their reload level into tempValue (the shotgun also copies its clip size level into tempValue2). Inside a tempValue < 3 guard there is one branch per current level, and that branch bumps the reload level if the clip size level has reached a threshold.

The only things that differ between these copies are numbers. The step is 500, 200, 150 or 3000. The thresholds are 2, 4, 6 for the machine gun and shotgun, and 2, 3, 5 for the sniper. Everything else is repeated by hand. That is where the drift comes from. The sniper ladder carries two more branches, for tempValue == 3 and tempValue == 4, with thresholds 6 and 8. Both sit inside the tempValue < 3 guard, so neither can ever be taken. Someone reading that block would reasonably think the sniper reload level goes up to 5. It actually stops at 3, the same as the others.

I plan two small private helpers that state each rule once. The first, repeatPickupBonus, takes the base step and returns the step plus the difficulty extra. It keeps the original expression (int)(ptrScriptVariable.survivalLevelDifficulty-20)*step under the same >= 20 test. That way the cast lands exactly where it does today, whatever numeric type the difficulty probably has. Each weapon then turns its three statements into one: the reserve becomes Mathf.Min of the reserve plus the bonus, and the weapon's own cap.

The second helper, reloadStepDue, takes the current reload level, the clip size level and three thresholds. It answers whether the level should go up by one on this pickup. It returns true from level 0, 1 or 2 when the clip size level has reached the first, second or third threshold, and false otherwise. The increment stays at the call site as ptrScriptVariable.xReloadLevel ++. I keep it there on purpose. I don't know for certain whether these level fields are int or float, and the original code treats them in ways that would work for either. They are copied into a float, and ++ is applied to them. A helper that returned a new level, or took the field by ref, would force a type decision I can't confirm. A bool helper with float parameters accepts either without change.

I am leaving the purchase branches alone, along with the damage and clip size level changes, the GUIweaponLevelText updates and the shotgun's bullet-count condition. Those lines differ more between weapons than they match. The purchase branches touch weapon-specific flags and weapon references whose types I'd only be guessing at. The text lines are short and readable as they are. The bullet-count test divides shotGunClipSizeLevel by itself and compares the result with its own floor. It always holds once the level has been incremented, but changing what it does is not part of this task, so it stays as it is.

For the reserve rule, the order of operations needs checking. Today the machine gun does r += 500, then r += extra, then r = Mathf.Min(r, 999). The new form is Mathf.Min(r + (500 + extra), 999). Integer addition is associative and the clamp still comes last, so the result is identical, including when the sum passes the cap. The same argument holds for the shotgun, the sniper and the flamethrower. The flamethrower works on clipSizeFlameThrower, not a Remaining field, and that stays true in the new line.

To check it with numbers, take a rifle reserve of 300 and a repeat machine gun pickup at difficulty 22. Today it goes to 800, then to 1800, then gets clamped to 999. With the helper, repeatPickupBonus(500) returns 500 + 2*500 = 1500, the sum is 1800, and Mathf.Min gives 999. At difficulty 10 the >= 20 test fails in both versions: the bonus is just 500 and the reserve becomes 800. For the flamethrower at difficulty 21 with 1000 fuel, the old path gives 4000 then 7000, clamped to 6000. The new path gives min(1000 + 6000, 6000) = 6000.

For the ladder, the old code only acts when tempValue is exactly 0, 1 or 2. Any value of 3 or more, and any non-whole or negative value, falls through with no change. The helper checks the same three equalities and otherwise returns false, so the outer < 3 guard is no longer needed and nothing changes. Dropping the sniper's level 3 and 4 branches removes code that could never run, so sniper behaviour is unchanged too.

A sniper example: with sniperReloadLevel 1 and sniperClipSizeLevel just raised to 3, the old ladder takes the == 1 branch, sees 3 >= 3 and increments to 2. The helper is called with thresholds 2, 3, 5 and makes the same comparison, so it returns true and the call site increments to 2. With sniperReloadLevel 3 and clip size level 8, the old code skips everything because of the < 3 guard, even though a branch mentions 8. The helper also returns false.

There is one side effect to consider. The old ladders leave tempValue, and in the shotgun's case tempValue2, holding the last reload or clip level. Within CollectMe, nothing reads tempValue after the ladders. The weapon's text has already been built, and the method ends by switching weapons, clearing the type flags and calling removeMe. OnGUI also uses tempValue, but it assigns radarDotWidth to it before reading it. So not writing those fields any more is harmless. I am leaving tempValue2 declared even though nothing will read it, because removing fields is not part of this job.

The existing comments above each ladder still describe the thresholds correctly: 2, 4 and 6 for the machine gun and the shotgun, and 2, 3 and 5 for the sniper. So I keep them next to the new calls. The purchase-branch comments about repeat amounts and caps also stay true, since the steps and caps are the same. The two helpers each get a short summary comment. The reserve helper's comment uses the difficulty 22 example so the formula can be checked at a glance.

The names follow the file's lower camel style for private helpers, like checkDestruction and removeMe. Both helpers are private and nothing outside the class calls them. The public fields that scenes set when they add this component and choose its kind are untouched. Code that builds a pickup and sets isShotgun or isHealth on it gets exactly the same component as before.

A test should pin down the bonus at difficulty 19, 20 and 22 for at least one weapon. For the rifle at 20 that is 500, 500 and 1500, so it covers the boundary where the extra is zero and the case where it is positive. It should also check that each cap holds when the sum overshoots. For the ladders, a sequence of repeat pickups from clip size level 0 should show the machine gun and shotgun reload levels reaching 1, 2 and 3 at clip levels 2, 4 and 6. The sniper should reach them at 2, 3 and 5, and never go past 3 no matter how many more pickups follow.

Those same tests give me confidence for later tuning. If someone wants the sniper ladder to climb past 3, the rule now lives in one place, and the change will be visible there instead of hidden behind a guard that quietly contradicts it.

@@ -195,11 +195,7 @@
 				}else{
 					// A repeat pickup adds 500, plus 500 per difficulty step past 20, capped at
 					// 999. At difficulty 22 that is 1500 added before the cap.
-					ptrScriptAIplayer.clipSizeRifleRemaining += 500;
-					if (ptrScriptVariable.survivalLevelDifficulty >= 20) {
-						ptrScriptAIplayer.clipSizeRifleRemaining += (int)(ptrScriptVariable.survivalLevelDifficulty-20)*500;
-					}
-					ptrScriptAIplayer.clipSizeRifleRemaining = Mathf.Min(ptrScriptAIplayer.clipSizeRifleRemaining,999);
+					ptrScriptAIplayer.clipSizeRifleRemaining = Mathf.Min(ptrScriptAIplayer.clipSizeRifleRemaining + repeatPickupBonus(500),999);
 					// Damage level stops at 9 while clip size level keeps rising. The shown text
 					// uses the damage level plus one.
 					ptrScriptVariable.machineGunDamageLevel = Mathf.Min(ptrScriptVariable.machineGunDamageLevel+1,9);
@@ -211,21 +207,8 @@
 					
 					// Reload level climbs at most one step per pickup. It reaches 1, 2 and 3 once
 					// clip size level is at least 2, 4 and 6, and stops at 3.
-					tempValue = ptrScriptVariable.machineGunReloadLevel;
-					if (tempValue < 3) {
-						if (tempValue == 0) {
-							if (ptrScriptVariable.machineGunClipSizeLevel >= 2) {
-								ptrScriptVariable.machineGunReloadLevel ++;
-							}
-						}else if (tempValue == 1) {
-							if (ptrScriptVariable.machineGunClipSizeLevel >= 4) {
-								ptrScriptVariable.machineGunReloadLevel ++;
-							}
-						}else if (tempValue == 2) {
-							if (ptrScriptVariable.machineGunClipSizeLevel >= 6) {
-								ptrScriptVariable.machineGunReloadLevel ++;
-							}
-						}
+					if (reloadStepDue(ptrScriptVariable.machineGunReloadLevel,ptrScriptVariable.machineGunClipSizeLevel,2,4,6)) {
+						ptrScriptVariable.machineGunReloadLevel ++;
 					}
 				}
 			}
@@ -239,11 +222,7 @@
 					// step past 20, capped at 400, and the text shows clip size level plus one.
 					ptrScriptAIplayer.clipSizeShotgunRemaining = 200;
 				}else{
-					ptrScriptAIplayer.clipSizeShotgunRemaining += 200;
-					if (ptrScriptVariable.survivalLevelDifficulty >= 20) {
-						ptrScriptAIplayer.clipSizeShotgunRemaining += (int)(ptrScriptVariable.survivalLevelDifficulty-20)*200;
-					}
-					ptrScriptAIplayer.clipSizeShotgunRemaining = Mathf.Min(ptrScriptAIplayer.clipSizeShotgunRemaining,400);
+					ptrScriptAIplayer.clipSizeShotgunRemaining = Mathf.Min(ptrScriptAIplayer.clipSizeShotgunRemaining + repeatPickupBonus(200),400);
 					ptrScriptVariable.shotGunClipSizeLevel ++;
 					ptrScriptVariable.GUIweaponLevelTextState = 10;
 					tempValue = ptrScriptVariable.shotGunClipSizeLevel+1;
@@ -255,22 +234,8 @@
 					}
 					
 					// The shotgun reload ladder uses the same clip size thresholds, 2, 4 and 6.
-					tempValue = ptrScriptVariable.shotGunReloadLevel;
-					tempValue2 = ptrScriptVariable.shotGunClipSizeLevel;
-					if (tempValue < 3) {
-						if (tempValue == 0) {
-							if (tempValue2 >= 2) {
-								ptrScriptVariable.shotGunReloadLevel ++;
-							}
-						}else if (tempValue == 1) {
-							if (tempValue2 >= 4) {
-								ptrScriptVariable.shotGunReloadLevel ++;
-							}
-						}else if (tempValue == 2) {
-							if (tempValue2 >= 6) {
-								ptrScriptVariable.shotGunReloadLevel ++;
-							}
-						}
+					if (reloadStepDue(ptrScriptVariable.shotGunReloadLevel,ptrScriptVariable.shotGunClipSizeLevel,2,4,6)) {
+						ptrScriptVariable.shotGunReloadLevel ++;
 					}
 				}
 			}
@@ -285,42 +250,17 @@
 					// one.
 					ptrScriptAIplayer.clipSizeSniperRemaining = 150;
 				}else{
-					ptrScriptAIplayer.clipSizeSniperRemaining += 150;
-					if (ptrScriptVariable.survivalLevelDifficulty >= 20) {
-						ptrScriptAIplayer.clipSizeSniperRemaining += (int)(ptrScriptVariable.survivalLevelDifficulty-20)*150;
-					}
-					ptrScriptAIplayer.clipSizeSniperRemaining = Mathf.Min(ptrScriptAIplayer.clipSizeSniperRemaining,300);
+					ptrScriptAIplayer.clipSizeSniperRemaining = Mathf.Min(ptrScriptAIplayer.clipSizeSniperRemaining + repeatPickupBonus(150),300);
 					ptrScriptVariable.sniperDamageLevel += 1;
 					ptrScriptVariable.sniperClipSizeLevel += 1;
 					ptrScriptVariable.GUIweaponLevelTextState = 10;
 					tempValue = ptrScriptVariable.sniperDamageLevel+1;
 					ptrScriptVariable.GUIweaponLevelText = ptrScriptVariable.strTxtYourSniperRifle + " " + tempValue;
 					ptrScriptAIplayer.clipSizeSniper += 2;
-					tempValue = ptrScriptAIplayer.ptrScriptVariable.sniperReloadLevel;
 					// Sniper reload steps up from 0, 1 and 2 once clip size level reaches 2, 3 and
 					// 5.
-					if (tempValue < 3) {
-						if (tempValue == 0) {
-							if (ptrScriptVariable.sniperClipSizeLevel >= 2) {
-								ptrScriptVariable.sniperReloadLevel ++;
-							}
-						}else if (tempValue == 1) {
-							if (ptrScriptVariable.sniperClipSizeLevel >= 3) {
-								ptrScriptVariable.sniperReloadLevel ++;
-							}
-						}else if (tempValue == 2) {
-							if (ptrScriptVariable.sniperClipSizeLevel >= 5) {
-								ptrScriptVariable.sniperReloadLevel ++;
-							}
-						}else if (tempValue == 3) {
-							if (ptrScriptVariable.sniperClipSizeLevel >= 6) {
-								ptrScriptVariable.sniperReloadLevel ++;
-							}
-						}else if (tempValue == 4) {
-							if (ptrScriptVariable.sniperClipSizeLevel >= 8) {
-								ptrScriptVariable.sniperReloadLevel ++;
-							}
-						}
+					if (reloadStepDue(ptrScriptVariable.sniperReloadLevel,ptrScriptVariable.sniperClipSizeLevel,2,3,5)) {
+						ptrScriptVariable.sniperReloadLevel ++;
 					}
 				}
 			}
@@ -336,11 +276,7 @@
 					ptrScriptAIplayer.clipSizeFlameThrower = 3000;
 					ptrScriptAIplayer.clipSizeFlameThrowerMax = 6000;
 				}else{
-					ptrScriptAIplayer.clipSizeFlameThrower += 3000;
-					if (ptrScriptVariable.survivalLevelDifficulty >= 20) {
-						ptrScriptAIplayer.clipSizeFlameThrower += (int)(ptrScriptVariable.survivalLevelDifficulty-20)*3000;
-					}
-					ptrScriptAIplayer.clipSizeFlameThrower = Mathf.Min(ptrScriptAIplayer.clipSizeFlameThrower,6000);
+					ptrScriptAIplayer.clipSizeFlameThrower = Mathf.Min(ptrScriptAIplayer.clipSizeFlameThrower + repeatPickupBonus(3000),6000);
 					ptrScriptAIplayer.ptrScriptVariable.flameThrowerDamageLevel ++;
 					ptrScriptVariable.GUIweaponLevelTextState = 10;
 					tempValue = ptrScriptVariable.flameThrowerDamageLevel+1;
@@ -362,6 +298,35 @@
 	}
 	
 	/// <summary>
+	/// Reserve added by a repeat weapon pickup: one step, plus one more step for every whole
+	/// difficulty point past 20. With a step of 500 at difficulty 22 this gives 1500. The caller
+	/// applies the weapon's cap.
+	/// </summary>
+	int repeatPickupBonus (int step) {
+		int bonus = step;
+		if (ptrScriptVariable.survivalLevelDifficulty >= 20) {
+			bonus += (int)(ptrScriptVariable.survivalLevelDifficulty-20)*step;
+		}
+		return bonus;
+	}
+	
+	/// <summary>
+	/// Whether a weapon's reload level should climb one step on this pickup. From levels 0, 1 and 2
+	/// it steps up once clip size level reaches first, second and third respectively; at 3 or any
+	/// other level it never does.
+	/// </summary>
+	bool reloadStepDue (float reloadLevel, float clipSizeLevel, float first, float second, float third) {
+		if (reloadLevel == 0) {
+			return clipSizeLevel >= first;
+		}else if (reloadLevel == 1) {
+			return clipSizeLevel >= second;
+		}else if (reloadLevel == 2) {
+			return clipSizeLevel >= third;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// The pickup sound prefab is spawned at the world origin rather than at the pickup.
 	/// </summary>
 	void removeMe () {
